GET and POST on the parameter controller do not fail the same way. If request tracing throws during a GET, the exception leaves the action raw: the controller neither logs it nor turns it into an ApiErrorException, whereas POST does both. The two actions also carry separate copies of the response and error code, which is how such differences creep in. Rewrite them so that both share one definition of how a request is answered and how it fails, with tracing covered for GET as well. Every other status, body, log text and error must stay as it is.

Both actions do the same job around one differing step. Get collects the req values and calls GetParameterValues, while Post builds a ParameterPairList and calls SetParameterValues. After that they are identical: a null or empty result becomes 204, any other text becomes 200 with a StringContent, and a caught exception is logged with the request URI and wrapped in an ApiErrorException of type UnexpectedFatalError. That shared part is written out twice.

The copies have already drifted in one place. In Get, Request.TraceRequest() stands before the try, so anything it throws bypasses the catch. In Post, Request.TraceRequest(bodyContent) is the first statement inside the try, and a comment there even points out that GET behaves otherwise. I see no reason in the parameter handling for the two to differ. Whatever turns an ApiErrorException into an answer for the client probably lives outside this controller, and a raw exception from GET would probably not get the same treatment.

Moving the single trace call inside Get's try would close that gap, but it would leave two copies of the response rules and the error handling, free to diverge again. I prefer to give that part one home: a private method, RespondWith, that takes a Func<string>, runs it, maps the text to a response, and owns the only catch block. Each action then contains only what is particular to it, namely tracing its request, parsing its input and calling its unit method.

I considered passing the trace step and the unit call as two separate delegates. That would make the order explicit, but it adds a parameter without a benefit, since both steps need the same protection and run one after the other. With one delegate, each action reads top to bottom as it does now, and Post can still hand bodyContent to the trace call and to the parser through an ordinary closure. Another option is an exception filter attribute on the class, but that would separate the error handling from the response rules and change where in the Web API pipeline the exception is converted, which is more than this needs.

Take a GET with ?req=a&req=&req=b. The present code filters out the empty value, so the unit is given a and b. If the unit returns an empty string, the answer is 204; if it returns some text, the answer is 200 with that text. Under the new code the same filter produces the same sequence, the delegate returns the unit's string, and RespondWith applies the same string.IsNullOrEmpty check, so both outcomes are unchanged.

Now suppose tracing throws an InvalidOperationException on that same GET. Today it leaves Get as an InvalidOperationException, with no entry from the controller's Logger call, and the unit is never called. Afterwards the unit is still not called, but the exception is logged as an Error event with the URI, and the caller sees an ApiErrorException carrying UnexpectedFatalError, the text "An exception occured on request.", the URI and the original exception as its last argument. A POST whose tracing fails already gets exactly this, and it keeps it.

There is a subtlety in how reqList is built. Where and Select are lazy, so the query is evaluated only when something enumerates the sequence, which is probably inside GetParameterValues. That call runs within the delegate, and the delegate runs within the try, so an exception during enumeration is wrapped just as it is now. I leave the sequence lazy rather than materialising it, because that would change what the unit is handed. Creating the StringContent and the response message also stays inside the try, so a failure there is still logged and wrapped.

RespondWith has to be private. Web API treats public controller methods as candidate actions, so a public helper could become a candidate for the route. The catch block reads Request.RequestUri once into a local and uses it for both the log entry and the exception, which yields the same string as calling ToString twice. I keep the log format and the exception message exactly as they are, including the spelling of "occured", because someone may be matching on those texts. The dependency resolver constructs the controller with the plate reader manager as its only argument, and nothing here touches construction.

Two comments need attention. The one in Post saying that tracing runs inside the try unlike GET becomes false, so it goes, and the reason for covering tracing moves to the shared method. The summary at the top of the file says that exceptions are logged and rethrown, which was not quite true for GET tracing. I reword it to say that tracing and parsing are included and that both actions behave alike.

Tests should pin down, for each action, that null and empty results give 204, that a non-empty text gives 200 with that text, and that an exception thrown by the unit surfaces as an ApiErrorException. The new case is a GET whose tracing throws: it should surface the same way, and the unit should not have been called. TraceRequest is called as an extension method, so it cannot simply be mocked. How to make it fail in a test still has to be checked, and a throwing trace listener is probably the way.

@@ -2,8 +2,9 @@
  * Exposes the unit's parameters: GET reads the values named in the query string and POST writes
  * the values given in the body. Both hand the parsed request to the injected unit and return its
  * text result, with 204 when that result is null or empty and 200 with the text otherwise.
- * Exceptions are logged with the request URI and rethrown as an ApiErrorException of type
- * UnexpectedFatalError.
+ * Any exception, including one from tracing or parsing the request, is logged with the request
+ * URI and rethrown as an ApiErrorException of type UnexpectedFatalError; GET and POST share this
+ * handling.
  */
 using Lantedor.LicensePlateManagement.PlateReader.WebHostCore.Extensions;
 using Lantedor.LicensePlateManagement.Sharp.Common.Enumerations;
@@ -41,26 +42,18 @@
         [HttpGet]
         public IHttpActionResult Get()
         {
-            Request.TraceRequest();
+            return RespondWith(() =>
+            {
+                Request.TraceRequest();
 
-            try
-            {
                 // Keeps every query value whose key is exactly "req" (case-sensitive) and that is
                 // non-empty, in query order; for ?req=a&req=&req=b the unit receives a and b.
                 var reqList = Request.GetQueryNameValuePairs().Where(pair => pair.Key.Equals("req") && !string.IsNullOrEmpty(pair.Value)).Select(pair => pair.Value.ToString());
 
                 // With no req values the unit receives an empty sequence, and the response then
                 // depends only on what it returns.
-                var result = m_unit.GetParameterValues(reqList);
-                if (string.IsNullOrEmpty(result))
-                    return StatusCode(System.Net.HttpStatusCode.NoContent);
-                return ResponseMessage(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent(result) });
-            }
-            catch (Exception e)
-            {
-                Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "An exception occured on request {0} : {1}", Request.RequestUri.ToString(), e);
-                throw new ApiErrorException(ApiErrorType.UnexpectedFatalError, "An exception occured on request.", Request.RequestUri.ToString(), e);
-            }
+                return m_unit.GetParameterValues(reqList);
+            });
         }
 
         /// <summary>
@@ -70,24 +63,38 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody] string bodyContent)
         {
-            try
+            return RespondWith(() =>
             {
-                // Unlike GET, tracing runs inside the try, so a tracing failure is also wrapped as
-                // an ApiErrorException.
                 Request.TraceRequest(bodyContent);
 
                 // The body is split into parameter pairs with CRLF as the separator, so each pair
                 // is expected on its own line.
                 var reqList = new ParameterPairList(bodyContent, "\r\n");
-                var result = m_unit.SetParameterValues(reqList);
+                return m_unit.SetParameterValues(reqList);
+            });
+        }
+
+        /// <summary>
+        /// Runs a request against the unit and answers 204 when the text it returns is null or empty,
+        /// and 200 with that text otherwise.
+        /// </summary>
+        /// <param name="operation">Traces and parses the request, calls the unit and returns its text.</param>
+        private IHttpActionResult RespondWith(Func<string> operation)
+        {
+            try
+            {
+                // Tracing and parsing are part of the operation, so a failure there is logged and
+                // wrapped in the same way as a failure of the unit.
+                var result = operation();
                 if (string.IsNullOrEmpty(result))
                     return StatusCode(System.Net.HttpStatusCode.NoContent);
                 return ResponseMessage(new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new System.Net.Http.StringContent(result) });
             }
             catch (Exception e)
             {
-                Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "An exception occured on request {0} : {1}", Request.RequestUri.ToString(), e);
-                throw new ApiErrorException(ApiErrorType.UnexpectedFatalError, "An exception occured on request.", Request.RequestUri.ToString(), e);
+                var requestUri = Request.RequestUri.ToString();
+                Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "An exception occured on request {0} : {1}", requestUri, e);
+                throw new ApiErrorException(ApiErrorType.UnexpectedFatalError, "An exception occured on request.", requestUri, e);
             }
         }
     }
